The SQL Server stand-in's output, both stdout and stderr, is collected only while the run waits for it to start listening. After that nothing reads it. If the stand-in reports an error while the service is scanning, no test can see or assert on it. Tests should be able to read that output and wait for a given text in it, the same way they can with the service's own output.

Today the constructor creates a local StringBuilder named sSqlOutput and passes it to Launch together with the stand-in's command line. The Append handler keeps filling that builder from the process's event threads for as long as the stand-in runs. The private WaitFor overload uses it once, to see "listening", and then the local goes out of scope. The stand-in keeps running until Dispose, and everything it prints after it starts listening lands in a builder nothing else can reach. That includes any complaint on stderr about a statement the service sends. So a test that fails because the stand-in rejected a query only shows the service's side of it, through Output.

The fix the class already points to is to treat the stand-in's output as it treats the service's. sOutput is a readonly field. It has a public Output property that locks it, and a public WaitFor(string) that passes it to the private WaitFor(StringBuilder, string). I plan to give the stand-in's builder the same shape. The local becomes a readonly field named sSqlOutput, with a SqlOutput property that locks it and a WaitForSql(string) that waits on it. Keeping the same name means the constructor's Launch call and its WaitFor(sSqlOutput, "listening") stay word for word and now refer to the field. I considered merging both processes into sOutput, but that would change what Output returns. RuleTests probably depends on Output holding only the service's text, for example when it counts matches of "SQL Export can't open connection". So the stand-in gets its own accessor.

The locking is the same: Append locks the builder it was given, and the new property and the private WaitFor lock the same object, so reads cannot tear against appends from the event threads. The field has to be initialised where it is declared, since the constructor launches the stand-in before anything else could set it. Dispose needs no change. It kills and waits for the process and never touches the builder. When the streams end, Append adds only a line break for each, so SqlOutput after Dispose simply ends with two extra empty lines, one for stdout and one for stderr.

As an example, say the stand-in prints "listening" and later writes an error line to stderr while the service scans. Under the present lines that error goes into a builder no caller can reach, and a test only sees the missing alarm line in Nimbus.txt or on the socket. Under the new lines run.SqlOutput returns "listening" followed by the error line. run.WaitForSql("listening") returns at once, because the constructor already waited for it. Waiting for text that never comes throws the same TimeoutException as WaitFor, naming the text and carrying the stand-in's output so far.

A test should pin down that SqlOutput contains "listening" right after construction, and that Output does not. That shows the two streams stay apart, and that the constructor's wait now fills the field rather than a throwaway local.

@@ -33,6 +33,11 @@
 		/// Filled from the process's event threads, so every read and append locks it.
 		/// </summary>
 		private readonly StringBuilder sOutput = new StringBuilder();
+		/// <summary>
+		/// What the SQL Server stand-in writes, filled and locked the same way; it keeps
+		/// growing after "listening", for as long as the stand-in runs.
+		/// </summary>
+		private readonly StringBuilder sSqlOutput = new StringBuilder();
 
 		public ConsoleRun()
 		{
@@ -43,7 +48,6 @@
 			}
 			int iSqlPort = FreePort();
 			sConnectionString = "Data Source=127.0.0.1," + iSqlPort + ";Initial Catalog=WebFactory;User ID=test;Password=test";
-			StringBuilder sSqlOutput = new StringBuilder();
 			sqlServer = Launch("SqlServer.exe " + iSqlPort + " \"" + Path.Combine(sDir, "alarms.db") + "\"", sBinPath, sSqlOutput);
 			WaitFor(sSqlOutput, "listening");
 
@@ -66,6 +70,20 @@
 		public string Output
 		{
 			get { lock (sOutput) return sOutput.ToString(); }
+		}
+
+		/// <summary>
+		/// The stand-in's own output and errors, kept apart from Output so that what the service
+		/// writes can still be counted on its own.
+		/// </summary>
+		public string SqlOutput
+		{
+			get { lock (sSqlOutput) return sSqlOutput.ToString(); }
+		}
+
+		public void WaitForSql(string sText)
+		{
+			WaitFor(sSqlOutput, sText);
 		}
 
 		public void Sql(string sCommand, params object[] pArgs)
